A favourite macro on the bar starts with a single left click, but stopping it takes a right click and a trip through the context menu. The same goes for stopping everything. That is slow in the one situation where speed matters, when a macro is doing something unwanted.

Please let a middle click on a bar item stop that macro while it is playing, and let Shift plus middle click stop all macros. A middle click on a macro that is not playing should do nothing. Left click and the existing menu entries must keep working as they do today.

Starting and stopping are lopsided on this control. OnLoaded subscribes MouseLeftButtonDown, and the play request goes out from that one click. The stop request is built only inside OnStopContextMenuItemClicked, so the user has to open the menu and pick an entry first. StopAll is already a method of its own, but nothing in the mouse wiring reaches it either. The requests themselves are fine; what is missing is a direct gesture that leads to them.

I choose the middle button because it carries no meaning in this wiring. The obvious alternative is to turn the left click into a toggle that stops a playing macro, but that changes what a left click does today, and someone who clicks twice to trigger a macro again would get a stop instead. A modifier on the left click has a similar drawback, since a click with Ctrl or Shift held goes through the same left button handler. A separate button leaves that path alone.

WPF has no dedicated middle button event on a control, so I subscribe to MouseDown and let the handler return at once unless ChangedButton is Middle. MouseDown is raised for left and right presses too, so that check has to come first, and it must not mark those events as handled. ChangedButton is the right thing to read rather than the MiddleButton state, because a left press while the middle button is still held would otherwise count as a stop. The subscription sits next to the left button one in OnLoaded, so it is wired at the same moment.

The stop request should exist once. I move the null check on Data, the element and the send into StopMacro, and both the menu handler and the new mouse handler call it. The element keeps cmd="stop" and the Identifier as value, and it still goes to "Macros|input:listener" with 500, so the receiving side sees the same message from either route. The menu handler's outcome does not change: with Data set it sends, with Data null it sends nothing.

The plain middle click asks for Data.IsPlaying before it sends. The menu probably applies the same rule by enabling its Stop entry only for a playing macro, which I still want to confirm, but the gesture needs its own check in any case, because a stray middle click should not produce requests for idle macros. I put the check in the mouse handler and not in StopMacro, since moving it into the shared method would add a condition to the menu path. Shift plus middle click skips both Data and IsPlaying: stopping everything has nothing to do with the state of the item under the pointer, and StopAll names no macro.

Take a playing macro whose Identifier prints as 7. Under the present lines a middle click on it sends nothing, because no handler listens for that button. Under the new lines it sends a configuration element with cmd="stop" and value="7". If the same macro is idle, a middle click sends nothing before and after. With Shift held, the new lines send the element with cmd="stopall" and no value, whether or not macro 7 is playing, where today that combination also does nothing.

IsPlaying belongs to the controller, and it is probably updated when the other side reports that playback has begun. A middle click in the short gap after a left click may therefore still find it false and do nothing; a second click then works, and Shift plus middle click does not depend on it. I set Handled only when a request is actually sent, so an ignored click carries on to parent elements as it does now.

A test should pin down five things: a middle click on a playing macro gives exactly one stop with its Identifier; on an idle one, or with Data null, it gives nothing; Shift gives one stopall in every state; left and right presses never reach either stop path; and the menu's Stop still sends the same element as before. The summary at the top of the source describes which actions do what, so it gains a sentence about the two gestures.

@@ -3,8 +3,9 @@
  * DataContext, records the macro's position in ConfigurationManager.Favorites and wires up the
  * context menu and label events. A left click, Stop and Stop All each build a "configuration" XML
  * element with a cmd attribute and send it as an Xml request to "Macros|input:listener", passing
- * 500. Rename puts the label into edit mode, and every text change writes the name back to the
- * controller.
+ * 500. A middle click stops the macro while it is playing, and Shift with a middle click stops all
+ * macros, through the same requests as the menu. Rename puts the label into edit mode, and every
+ * text change writes the name back to the controller.
  */
 using Components.UI.Config;
 using Components.UI.Macros;
@@ -69,6 +70,17 @@
         private void UpdateIndex()
         {
         }
+        /// <summary>
+        /// Asks for this one macro to be stopped. Shared by the context menu and the middle click.
+        /// </summary>
+        private void StopMacro()
+        {
+            if (Data != null)
+            {
+                XElement element = new XElement("configuration", new XAttribute("cmd", "stop"), new XAttribute("value", Data.Identifier.ToString()));
+                using (Xml request = new Xml(element.ToString(SaveOptions.None))) { request.Send("Macros|input:listener", 500); }
+            }
+        }
         private void StopAll()
         {
             XElement element = new XElement("configuration", new XAttribute("cmd", "stopall"));
@@ -97,6 +109,7 @@
             MacroName_Label.TextChanged += OnMacroNameTextChanged;
             ContextMenuOpening += OnContextMenuOpening;
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseDown += OnMiddleMouseButtonDown;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,6 +119,23 @@
             {
                 XElement element = new XElement("configuration", new XAttribute("cmd", "play"), new XAttribute("value", Data.Identifier.ToString()));
                 using (Xml request = new Xml(element.ToString(SaveOptions.None))) { request.Send("Macros|input:listener", 500); }
+            }
+        }
+        private void OnMiddleMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every button, and only the middle one is of interest here.
+            if (e.ChangedButton != MouseButton.Middle) { return; }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Stopping everything does not depend on the state of the macro under the pointer.
+                StopAll();
+                e.Handled = true;
+            }
+            else if (Data != null && Data.IsPlaying)
+            {
+                StopMacro();
+                e.Handled = true;
             }
         }
         private void OnRemoveContextMenuItemClicked(object sender, RoutedEventArgs e)
@@ -120,11 +150,7 @@
         }
         private void OnStopContextMenuItemClicked(object sender, RoutedEventArgs e)
         {
-            if(Data != null)
-            {
-                XElement element = new XElement("configuration", new XAttribute("cmd", "stop"), new XAttribute("value", Data.Identifier.ToString()));
-                using (Xml request = new Xml(element.ToString(SaveOptions.None))) { request.Send("Macros|input:listener", 500); }
-            }
+            StopMacro();
         }
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
